Code that hosts a chart cannot follow the crosshair: its position is internal, and nothing announces a move. A value readout beside the chart therefore has nothing to work from. CrossLines should offer a public read-only Location and a CrossChanged event, raised with the CrossLines as sender on every chart of the panel whose visible cross moves, appears or disappears. The state must also be right when the display mode leaves Visible: today the sibling charts keep their cross. It should vanish from all of them, and return when a chart still in Visible mode next receives a point.

CrossLines holds two pieces of state that a readout needs, m_position and m_isVisible. The first is reachable only through Position, which is internal, and no event exists. A form that wants to print the value under the cross would have to repeat the mouse handling itself, and it would still miss the charts that merely follow a sibling.

Before I can announce changes, I have to look at where they happen, and today that is scattered. The DisplayType setter writes m_isVisible and then sometimes assigns Position. ProcessCross writes m_isVisible in four places and then sometimes assigns Position. The Position setter writes m_position and copies both values straight into the fields of the siblings. By the time Position runs, the old visibility is already overwritten, so the setter cannot tell whether the cross has just appeared or was there all along.

The scattering also causes a real fault. When DisplayType changes from Visible to Hidden, m_isVisible becomes false on the chart itself, but Position is assigned only inside the branch for a visible cross. The copy to the siblings therefore never runs, and their m_isVisible stays true. UIChart checks that same flag before it uses the cross position and pen, so a sibling goes on showing a line that has been switched off. An event built on top of this would report the wrong thing, or nothing at all, for those charts.

Take a panel with a primary chart P and a second chart B, where P is in Visible mode and the mouse is at (120, 80). P holds (120, 80) and B holds (120, -1), both with m_isVisible true. Setting P.DisplayType to Hidden today leaves P with false and B with true. With the new code, the setter sees that m_isVisible is still true and calls MoveCross with (120, 80) and false. Both charts end up hidden, and each raises CrossChanged once.

So I route every change through one private method, MoveCross, which takes the point and the visibility together. It visits the siblings, then the owner, and leaves the field writes to a small helper, Apply. Because Apply still sees the old values when it is called, it can decide whether the change is worth reporting. The alternative was to raise the event from the Position setter and leave the rest alone. That would need an extra field for the previous visibility, and it would still miss the change to Hidden.

Apply reports a change when the visibility differs, or when the cross is visible and the point differs. A hidden cross can still have its position updated, because ProcessCross stores the point even when it lies outside ChartArea, and a readout has no use for that. The comparison also absorbs repeated calls. UIChart assigns Position and also calls ProcessCross with a point, and in Visible mode the second of two calls with the same point changes nothing, so it stays silent. Invalidation remains unconditional, as it is now, because I do not want to alter when charts repaint.

The handlers must not run while the panel's Charts collection is being enumerated. A handler that adds or removes a chart would probably break the enumeration, and a handler that reads another chart could find it only half updated. MoveCross therefore collects the changed CrossLines objects in a List first and raises the events after the last field is written. This is why the file needs System.Collections.Generic. The owner goes to the front of the list, so the chart that caused the change is announced before the ones that follow it.

ProcessCross becomes shorter as a result. In VisibleOnMouseDown mode, the nested conditions amount to one statement: the cross is visible exactly when the button is not being released and ChartArea contains the point. If the cross is hidden and the point is inside, it turns visible; if it is visible and the point is outside, it turns hidden; the two remaining combinations already agree with Contains. On release, the && operator stops before ChartArea is read, so that path does not touch the rectangle, just as today.

Both calls in UIChart discard the return value, but it should stay as it is, so I checked it with an example. Suppose the cross is hidden, m_position is (0, 0) and the button goes down at (50, 60) inside the area. Today m_isVisible becomes true, differs from wasVisible, and the method returns true; the new code computes visible as true, finds it different from m_isVisible, and also returns true. Releasing at the same point gives false against true, and again true is returned. The new code raises CrossChanged on the chart for each of these two calls.

Clearing the siblings has a consequence that I need to handle. B may have its own DisplayType set to Visible while P is switched to Hidden, because the header comment says that changes are forwarded only from a non-primary chart to the primary one. UIChart assigns Position directly when the mode is Visible, and the present setter would just copy B's cleared flag, so the cross would not come back there. I therefore let the Position setter treat Visible mode as visible. A chart still in that mode regains its cross, and shares it again, as soon as it receives a point.

The same rule applies when P is in VisibleOnMouseDown mode and B is in Visible mode. Releasing the button on P already clears B's flag today, and an assignment to B's Position then leaves it cleared. With the new setter, the next assignment shows the cross again, which is what the mode's name promises. In the other modes, an assignment to Position keeps the current visibility, as before.

Location returns m_position unchanged, so its special values need a comment. Entering Visible mode still parks the cross at X = -10000, and a chart that only follows a sibling has Y = -1. A readout has to skip those coordinates. I considered hiding them behind a nullable result, but the internal Position uses the same values, and two different views of one point would be harder to explain. Location is marked Browsable(false), since a live mouse point has no place in a property grid.

When Visible is set on a non-primary chart, the value is forwarded, so the primary chart parks its own cross as well. The first pass gives the two charts Y values of 0 and -1, and the second pass swaps them, so each of them raises CrossChanged twice. I accept this, because the final state is the same as now and both notifications carry X = -10000. A handler that itself changes DisplayType during that sequence could still see the forwarded value win, so handlers should only read the state.

Tests should use a panel with at least two charts. One test should leave Visible mode on the primary chart and check that every sibling is hidden and has raised the event once. Another should send the same point twice and expect one notification, and then move a hidden cross and expect none. A third should pin the ProcessCross return values for a press inside the area, a press outside it and a release. A last one should assign Position on a chart still in Visible mode after a sibling has hidden the cross, and expect it to reappear.

@@ -1,11 +1,13 @@
 /*
  * Tracks one chart's crosshair and keeps it in step across the charts of the same chart panel.
- * ProcessCross picks visibility from the display mode and then sets Position. The Position setter
- * copies the X coordinate and the visibility flag to every sibling chart and invalidates each one.
+ * ProcessCross picks visibility from the display mode and passes it to MoveCross with the point.
+ * Every change goes through MoveCross, which copies the X coordinate and the visibility flag to
+ * every sibling chart, invalidates each one and raises CrossChanged where the cross changed.
  * DisplayType changes made on a non-primary chart are forwarded to the panel's primary chart, and
  * IsVisible falls back on that chart's state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 
     private Pen			m_penCross = new Pen (Color.FromArgb (153, 163, 204));
     private Point		m_position = Point.Empty;
+
+    // Raised when the cross of this chart appears, disappears or moves while it is visible, also
+    // when a sibling chart caused the change. The sender is this CrossLines object.
+    public event EventHandler	CrossChanged;
 
     public	CrossLines (UIChart owner)
     {
@@ -70,6 +76,15 @@
         }
     }
 
+    // The last cross point. X is -10000 until Visible mode receives a mouse point, and Y is -1 on
+    // a chart that only follows a sibling.
+    [Browsable (false)]
+    public Point	Location {
+        get {
+            return m_position;
+        }
+    }
+
     [DefaultValue (CrossLinesDisplayType.Hidden)]
     public CrossLinesDisplayType	DisplayType {
         get {
@@ -81,13 +96,14 @@
                 UIChart primaryChart = (panel != null) ? panel.PrimaryChart : m_owner;
 
                 m_displayType = value;
-                // The flag is set before Position is assigned so that the Position setter copies
-                // the new visibility to the sibling charts.
-                m_isVisible = m_displayType == CrossLinesDisplayType.Visible;
-                if (m_isVisible) {
+                if (m_displayType == CrossLinesDisplayType.Visible) {
                     // Entering Visible mode parks the cross at X = -10000 until a mouse point
                     // arrives.
-                    Position = new Point (-10000, 0);
+                    MoveCross (new Point (-10000, 0), true);
+                }
+                else if (m_isVisible) {
+                    // A cross that is still showing is hidden on the sibling charts as well.
+                    MoveCross (m_position, false);
                 }
                 // Forwarding does not recurse further: on the primary chart, primaryChart equals
                 // m_owner, so its setter takes the else branch.
@@ -104,32 +120,18 @@
 
     internal bool	ProcessCross (Point p, bool bMouseUp)
     {
-        // In Visible mode the cross follows every point. The Position setter already invalidates,
-        // so false is returned.
+        // In Visible mode the cross follows every point. MoveCross already invalidates, so false
+        // is returned.
         if (m_displayType == CrossLinesDisplayType.Visible) {
-            m_isVisible = true;
-            Position = p;
+            MoveCross (p, true);
         }
         else if (m_displayType == CrossLinesDisplayType.VisibleOnMouseDown) {
             // Releasing the button hides the cross; while the button is down the cross shows only
             // inside ChartArea. Example: the cross is hidden and the button is pressed inside the
-            // area, so it turns visible, differs from wasVisible, and true is returned.
-            bool wasVisible = m_isVisible;
-            if (bMouseUp) {
-                m_isVisible = false;
-            }
-            else {
-                Rectangle rect = m_owner.ChartArea;
-                if (!m_isVisible && rect.Contains (p)) {
-                    m_isVisible = true;
-                }
-                else if (m_isVisible && !rect.Contains (p)) {
-                    m_isVisible = false;
-                }
-            }
-
-            if (wasVisible != m_isVisible || m_position != p) {
-                Position = p;
+            // area, so visible differs from m_isVisible, and true is returned.
+            bool visible = !bMouseUp && m_owner.ChartArea.Contains (p);
+            if (visible != m_isVisible || m_position != p) {
+                MoveCross (p, visible);
                 return true; // invalidate
             }
         }
@@ -142,20 +144,45 @@
             return m_position;
         }
         set {
-            // Siblings get the same X with Y = -1 and the owner's current visibility. Their fields
-            // are written directly, so their own Position setters are not re-entered.
-            m_position = value;
-            if (m_owner.ChartPanel != null) {
-                foreach (UIChart chart in m_owner.ChartPanel.Charts) {
-                    if (chart != m_owner) {
-                        chart.CrossLines.m_position = new Point (m_position.X, -1);
-                        chart.CrossLines.m_isVisible = m_isVisible;
-                        ((UIRectangle) chart).Invalidate ();
-                    }
+            // In Visible mode a new point shows the cross even if a sibling has hidden it. In the
+            // other modes the visibility stays as it is.
+            MoveCross (value, m_isVisible || m_displayType == CrossLinesDisplayType.Visible);
+        }
+    }
+
+    private void	MoveCross (Point position, bool visible)
+    {
+        // Siblings get the same X with Y = -1 and the same visibility. Apply touches one chart
+        // only, so the siblings do not pass the change on again.
+        List<CrossLines> changed = new List<CrossLines> ();
+        if (m_owner.ChartPanel != null) {
+            foreach (UIChart chart in m_owner.ChartPanel.Charts) {
+                if (chart != m_owner && chart.CrossLines.Apply (new Point (position.X, -1), visible)) {
+                    changed.Add (chart.CrossLines);
                 }
             }
-            ((UIRectangle) m_owner).Invalidate ();
         }
+        if (Apply (position, visible)) {
+            changed.Insert (0, this);
+        }
+
+        // Handlers run last, when all charts agree and Charts is no longer being enumerated.
+        foreach (CrossLines cross in changed) {
+            if (cross.CrossChanged != null) {
+                cross.CrossChanged (cross, EventArgs.Empty);
+            }
+        }
+    }
+
+    // Stores the state of this chart alone and returns whether CrossChanged is due. Moving a
+    // hidden cross is not reported.
+    private bool	Apply (Point position, bool visible)
+    {
+        bool changed = visible != m_isVisible || (visible && position != m_position);
+        m_position = position;
+        m_isVisible = visible;
+        ((UIRectangle) m_owner).Invalidate ();
+        return changed;
     }
 }
 }
